When a user picks another unit in the volume fraction box, the number stays as it was and is simply read in the new unit, so the stored quantity changes. That suits correcting a wrongly chosen unit, but not someone who only wants to see the same fraction expressed differently: they must work out the new number and retype it. Let a form opt in, from XAML or code, to having the shown number converted on a unit change so that the quantity is kept. Forms that do not opt in must behave exactly as today.

The unit handler does three things today. If there is no VolumeFraction yet, it creates one from the shown number and the selected unit. It then writes the selected unit into VolumeFraction.Unit and calls renewSelectedPoint, which converts the shown number from VolumeFraction.Unit to the standard unit and stores a new instance. By the time of that conversion the earlier unit has been overwritten, so the number can only be read in the new one. The handler's own comment says this is intended: it keeps the number shown.

That is a fair rule for someone who typed the right number under the wrong unit. It is the wrong rule for someone who wants to view an existing quantity in another unit, because a mere look at it alters the value. Both wishes are reasonable and the control cannot tell them apart from the event, so the form that hosts it has to choose. I make that choice a boolean dependency property, ConvertNumberOnUnitChange, in the same style as VolumeFractionProperty, so it can be set in XAML or bound. It defaults to false, which leaves the present path in force for every form that says nothing.

Suppose the selector offers percent and plain fraction, the box shows 25 and the unit is percent. On switching to plain fraction, the present lines set the unit first and then convert 25 as a plain fraction, so the control holds a hundred times the earlier quantity and still shows 25. With the option on, 25 is converted to standard as percent, and the new VolumeFraction carries that same quantity with plain fraction as its unit, so its display value is 0.25. With the option off, the result is the same 25 plain fraction as now.

The order of the reads is the whole trick. The new branch has to run before VolumeFraction.Unit is overwritten, since that property is the only record in the handler of the unit in which the number was entered. So the check sits between the null case and the unit assignment, and returns once the conversion is stored. This branch also never writes to the existing VolumeFraction instance; it only replaces it.

I could instead put the converted number straight into the number box and let its value handler do the rest. That breaks at zero, which is probably zero in every unit offered here: the box would see no change, raise nothing, and the stored unit would stay behind. Assigning a new VolumeFraction avoids this, because the property is updated whatever the number is, and an incoming VolumeFraction already fills both the number box and the selector.

Two cases need care. When no VolumeFraction exists, the null case creates one in the selected unit, so the conversion that follows starts and ends in the same unit and the number is read as today; there is no earlier unit to convert from. When a form assigns a VolumeFraction in another unit, the selector is moved by code and probably raises the same event. By then the dependency property already holds the incoming value, so its unit equals the selected one and nothing is converted twice.

Precision deserves a word. I convert from the shown number, as renewSelectedPoint does, rather than from some finer stored value, so the option is no more exact than the box itself. Filling the box probably raises its value handler, which rebuilds the quantity from the number now shown, so flipping between units many times may drift in the last digits. I still have to check whether the number box rounds or limits its value, because a coarse setting there would make such drift visible.

A test should pin down four things: with the option off, a unit change keeps the number and changes the quantity; with it on, 25 percent becomes 0.25 as a plain fraction and the quantity holds within float tolerance; zero still takes the new unit; and assigning a VolumeFraction in a different unit from outside leaves its value alone with the option on. The comment at the head of the file and the one on the unit handler both need to mention the choice, since the handler's present wording would only be true for the default.

@@ -2,7 +2,9 @@
  * A composite control that edits a VolumeFraction as a number in a NumericTextBoxFloat plus a unit
  * selector. An incoming VolumeFraction fills the number box and the selector. Edits to either
  * child rebuild the VolumeFraction from the shown number, converted to the standard unit, in the
- * selected unit, and assign the new instance back to the property.
+ * selected unit, and assign the new instance back to the property. By default a unit change keeps
+ * the shown number and so changes the quantity. With ConvertNumberOnUnitChange set it keeps the
+ * quantity and converts the shown number instead.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,19 @@
         {
             get { return (VolumeFraction)GetValue(VolumeFractionProperty); }
             set { SetValue(VolumeFractionProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides what a unit change by the user means. False, the default, keeps the shown number
+        /// and reads it in the new unit. True keeps the quantity and shows it in the new unit.
+        /// </summary>
+        public static readonly DependencyProperty ConvertNumberOnUnitChangeProperty =
+            DependencyProperty.Register("ConvertNumberOnUnitChange", typeof(bool), typeof(VolumeFractionTextBox),
+            new PropertyMetadata(false));
+        public bool ConvertNumberOnUnitChange
+        {
+            get { return (bool)GetValue(ConvertNumberOnUnitChangeProperty); }
+            set { SetValue(ConvertNumberOnUnitChangeProperty, value); }
         }
 
         internal VolumeFractionTextBox()
@@ -64,14 +79,21 @@
         }
 
         /// <summary>
-        /// Keeps the number shown and reads it in the newly chosen unit before storing it converted
-        /// to standard.
+        /// By default keeps the number shown and reads it in the newly chosen unit before storing it
+        /// converted to standard. With ConvertNumberOnUnitChange set, keeps the quantity and lets the
+        /// number follow the unit. The old unit is read from VolumeFraction.Unit, so that branch has
+        /// to come before the unit is overwritten.
         /// </summary>
         private void unitSelector_UnitChanged(object sender, EventArgs e)
         {
 
             if (VolumeFraction == null)
                 VolumeFraction = new VolumeFraction(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, unitSelector.SelectedVolumeFractionUnit), unitSelector.SelectedVolumeFractionUnit);
+            if (ConvertNumberOnUnitChange)
+            {
+                convertToSelectedUnit();
+                return;
+            }
             VolumeFraction.Unit = unitSelector.SelectedVolumeFractionUnit;
             renewSelectedPoint();
         }
@@ -84,5 +106,15 @@
         {
             VolumeFraction = new VolumeFraction(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, VolumeFraction.Unit), VolumeFraction.Unit);
         }
+
+        /// <summary>
+        /// Reads the shown number in VolumeFraction.Unit, the unit before the change, and stores the
+        /// same quantity in the selected unit. Assigning the new instance refreshes the number box.
+        /// </summary>
+        private void convertToSelectedUnit()
+        {
+            var standardValue = Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, VolumeFraction.Unit);
+            VolumeFraction = new VolumeFraction(standardValue, unitSelector.SelectedVolumeFractionUnit);
+        }
     }
 }
